The highscore window's worker thread reports its status through two shared instance fields, a lowercase `text` and a `visible` flag. It writes them and then asks the UI thread to copy them onto the connecting label. Every status change takes two or three statements, which makes it easy to set one field and forget the other. `text` also sits right beside the form's own `Text` property.

Each status update should state its message and visibility in one place and hand them to the UI thread directly. The label must show exactly what it shows today in every outcome, including errors.

Right now `GetCampaignData` runs on a worker thread and talks to the label through the instance fields `text` and `visible`. At the top it builds a `MethodInvoker` around `Update_lblConnecting`. Whenever it wants the label to change, it assigns one or both fields and then calls `Invoke(updateDelegate)`. `Update_lblConnecting` runs on the UI thread and copies the two fields onto `lblConnecting.Text` and `lblConnecting.Visible`. The comment on the fields says this outright: the worker writes them and only `Update_lblConnecting` reads them.

That design passes arguments to a method by way of shared state. The label's intended content never lives in one expression. It is spread over assignments made at different points, each followed by a call that takes no arguments. The OK branch sets only `visible = false`. The two failure branches set only `text`. The catch block sets only `text`. To know what the label shows after any of these calls, I have to replay every earlier assignment in my head. The name `text` sits next to the form's own `Text` property, so a later slip in case would silently retitle the window.

What I want is a small UI-thread helper, `ShowStatus(string message, bool show)`. It invokes an anonymous `MethodInvoker` that sets the label's text and visibility from its parameters. The file already wraps anonymous delegates in `MethodInvoker` for cross-thread work, so this adds no new pattern. With that helper, `Update_lblConnecting` and both fields go away, and each call site names the pair of values it means.

Inside `GetCampaignData` I still need to track the current message and visibility, because the branches change only one of them each. The catch block also relies on whatever visibility was in force when the exception happened. So I keep two locals, `message` and `show`, and declare them before the `try` so the catch can read them. They start as "Connecting to Global Highscore, please wait ..." and true. The first `ShowStatus(message, show)` replaces the old assign-assign-invoke sequence.

In the switch, OK sets `show = false`. UnknownCampaign and OldVersion set `message` to their existing strings. A single `ShowStatus(message, show)` after the switch replaces the second `Invoke(updateDelegate)`. The catch sets `message` to "Error connecting to global Highscores!" and, still guarded by `IsHandleCreated`, calls `ShowStatus(message, show)`. The `finally` block with its `DataGatheringComplete` invoke stays as it is.

I considered a smaller change: keep the fields and just fold "assign then Invoke" into a helper that writes the fields. That still leaves state shared between threads for no reason, and `Update_lblConnecting` still reads fields instead of arguments. Another option is three helpers, one per outcome, such as "hide" or "show error". But the switch has an implicit default where neither field changes, and the catch block's visibility depends on how far the try got. Fixed helpers would either hide that or get it wrong. A single helper that takes both values keeps every case explicit.

The value captured by the anonymous method is also worth getting right. The parameters of `ShowStatus` are captured, and each call has its own copies. The delegate therefore always applies the values that belonged to that call. Today `Invoke` is synchronous, so reading fields on the UI thread happens to give the same result. If this ever moved to `BeginInvoke`, though, the field version would race with the worker's next assignment. The parameter version would not.

Here is the first worked example: the service returns UnknownCampaign. Today `text` becomes "Connecting to Global Highscore, please wait ..." and `visible` becomes true, and the label shows that. Then `text` becomes "This campaign is not listed on the server!", `visible` stays true, and the second invoke shows that message on a visible label. With the new code, `message` and `show` start at the connecting text and true, and the first `ShowStatus` shows that. The UnknownCampaign branch sets `message` to "This campaign is not listed on the server!" with `show` still true. The `ShowStatus` after the switch produces the same visible label with the same text. OldVersion works the same way with its outdated-version string.

Second example: the service returns OK. Today `visible` becomes false while `text` still holds the connecting string, so the label is hidden with that text. In the new code, `show` becomes false and `message` keeps the connecting string. The label ends up hidden with the same text. The name-matching loop that sets `PlayerInRow = j - 1` sits just before this branch's tail and is untouched.

The error path has the subtlest edge case. If the final status update after an OK result throws, perhaps because the form closed in the meantime, the old catch sets `text` to the error string while `visible` is already false. If the handle still exists, it invokes and leaves the label hidden. With `show` as a local declared outside the `try`, the new catch sees `show == false` at that point and reproduces exactly that. An exception earlier in the `try`, such as from the web service call or the `(byte)` cast, happens while `show` is still true. In both versions that gives a visible label with "Error connecting to global Highscores!". I am not changing which outcomes show or hide the error. I only make the existing rule readable.

The guards stay where they are. The first status call is still unguarded, as the first `Invoke(updateDelegate)` was. If the handle is already gone, it throws into the catch, and the catch's `IsHandleCreated` check skips the second attempt. If the switch reaches none of its cases, neither local changes, and the post-switch `ShowStatus` repeats the connecting message on a visible label, just as re-invoking with unchanged fields did. The comment in the OK branch mentions "the second Invoke below". It has to name the status call after the switch instead, or it becomes misleading.

Outside `GetCampaignData` and `Update_lblConnecting` itself, nothing reads `text`, `visible` or `Update_lblConnecting`. All three are private. Other classes only construct the form, optionally with a campaign name, and read `cbCampaigns`, so dropping the fields and the method changes nothing they depend on. The field comment describing `text` and `visible` goes away along with them. `mCampaignToSelect` keeps its declaration and its initial value of "".

A test should pin down the label after each outcome. After an OK fetch the label must be hidden. After UnknownCampaign and OldVersion it must be visible with the respective message. After a failed connection, such as a timeout against an unreachable service, it must be visible with the error text. The existing online tests already wait for `cbCampaigns.Enabled` to come back. They could additionally assert `lblConnecting.Visible` after a successful fetch. The form-closed path should keep ending quietly, with no exception escaping the worker thread.

@@ -42,14 +42,9 @@
         /// thread; Hashtable.Add throws if two campaign files share a name.
         /// </summary>
         private System.Collections.Hashtable campaignVersions;
-        /// <summary>
-        /// text and the visible field below are written by the worker thread and read only by
-        /// Update_lblConnecting on the UI thread.
-        /// </summary>
-        private string mCampaignToSelect = "", text = "";
+        private string mCampaignToSelect = "";
         private object mSelectedCampaign = null;
         private System.ComponentModel.Container components = null;
-        private bool visible = false;
         private Cursor RememberedCursor;
         /// <summary>
         /// The 0-based grid row holding the configured user name, or -1 when that name is not in
@@ -316,12 +311,15 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread through Invoke and copies the shared text and visible fields onto
-        /// the label.
-        /// </summary>
-        private void Update_lblConnecting() {
-            lblConnecting.Text = text;
-            lblConnecting.Visible = visible;
+        /// Called from the worker thread; shows the message on the label with the given visibility,
+        /// applied on the UI thread through Invoke. The values are captured per call, so nothing is
+        /// shared between the threads.
+        /// </summary>
+        private void ShowStatus(string message, bool show) {
+            Invoke(new MethodInvoker(delegate {
+                lblConnecting.Text = message;
+                lblConnecting.Visible = show;
+            }));
         }
 
         /// <summary>
@@ -345,15 +343,15 @@
 
         /// <summary>
         /// Runs on the worker thread. On OK the label is hidden; on UnknownCampaign or OldVersion
-        /// the label stays visible with the new message.
+        /// the label stays visible with the new message. The current message and visibility are
+        /// kept in locals, so the error path shows its text with the visibility last chosen.
         /// </summary>
         private void GetCampaignData() {
             PlayerInRow = -1;
-            MethodInvoker updateDelegate = new MethodInvoker(this.Update_lblConnecting);
+            string message = "Connecting to Global Highscore, please wait ...";
+            bool show = true;
             try {
-                text = "Connecting to Global Highscore, please wait ...";
-                visible = true;
-                Invoke(updateDelegate);
+                ShowStatus(message, show);
                 string camp = mSelectedCampaign.ToString();
                 HighscoreWS.HighscoreWS ws = new HighscoreWS.HighscoreWS();
                 ws.Timeout = Globals.Config.WebServiceTimeout;
@@ -377,23 +375,23 @@
                             if (hs.PlayerName == Globals.Config.UserName)
                                 PlayerInRow = j - 1;
                         }
-                        // Only a successful fetch hides the label; the second Invoke below applies
-                        // this.
-                        visible = false;
+                        // Only a successful fetch hides the label; the ShowStatus call after the
+                        // switch applies this.
+                        show = false;
                         break;
                     case HighscoreWS.ReturnCode.UnknownCampaign:
-                        text = "This campaign is not listed on the server!";
+                        message = "This campaign is not listed on the server!";
                         break;
                     case HighscoreWS.ReturnCode.OldVersion:
-                        text = "Your version of this campaign is outdated! Please update it, to view Highscores!";
+                        message = "Your version of this campaign is outdated! Please update it, to view Highscores!";
                         break;
                 }
-                Invoke(updateDelegate);
+                ShowStatus(message, show);
             } catch (Exception) {
-                text = "Error connecting to global Highscores!";
+                message = "Error connecting to global Highscores!";
                 // A form closed meanwhile has no handle left to invoke on.
                 if (IsHandleCreated)
-                    Invoke(updateDelegate);
+                    ShowStatus(message, show);
             } finally {
                 // This runs on the UI thread, even after an exception, unless the form has been closed.
                 // It re-enables the controls and restores the cursor.
